The lobby test for the settings panel and feature links passes in cases where the behaviour it describes is broken. Two switches could each turn off the other's setting, no looping music source could exist at all, the first Escape could close the settings panel along with the help page, and one feature link could open two addresses while another opens none. None of these fails the test today. The test should fail in each of them, and every check it already makes should stay. Only test behaviour changes; the game itself is untouched.

The settings test makes claims in its comments that its assertions do not hold the program to. Four results are judged only in total or only at the end, so a wrong step can be hidden by another wrong step or by there being nothing to look at. I want each claim checked at the point where it can go wrong, without giving up any condition the test already enforces.

The three switches are the first case. The test taps BGM, SFX and PUSH in turn and only then asserts that none of the three getters returns true. Suppose the BGM switch turned off SFX and the SFX switch turned off BGM. After three taps all three values are false, the combined expression is false and the assertion passes. The comment also concludes from that final state that the settings start on, which does not follow: a setting that was off before its tap and stays off gives the same result.

I therefore check all three values before the first tap and after every tap. The expected sequence is on, on, on; then BGM off alone; then BGM and SFX off; then all off. With the swapped wiring, the state after the BGM tap is true, false, true where false, true, true is expected, so the test stops right there. The same three comparisons are needed four times, so a small private helper taking the three expected values keeps the sequence readable. It compares each getter separately, so a failure points at the setting concerned. The last call demands exactly what the old combined assertion did.

The audio check has a different flaw. It filters the sources to the looping ones and asks whether all of them are muted, and All on an empty sequence is true. If the audio manager had no looping source, or the music source lost its loop flag, the line would pass without examining anything. I keep the filter, since the comment deliberately limits the check to looping sources, but I put the result in an array, require it to be non-empty and then require mute on each element. This rests on the menu having a looping source at that moment, which is probably the background music and is worth confirming when the test is run.

The Escape sequence says that the first press closes only the help webview, yet after that press only the webview is examined. If one press closed both, the webview would be null, the second press would have no settings panel to close, and the final null check would still succeed. Asserting that the panel exists straight after the first press would not be enough: the present test runs 0.3 seconds before expecting the panel to be gone, so closing is probably not immediate, and a panel already on its way out could still be found. I give it the same 0.3 seconds first, then require both the controller instance and an active popup on the canvas. The second press and its check stay as they are.

The feature links are counted together: the list of opened addresses is cleared once, four links are tapped, and the number of distinct entries must be 4. If the first link opens A and B, the second opens nothing, and the others open C and D, the distinct count is 4 and the test passes with a dead link. Opening A, A, B, C and D also passes, although one tap opened its page twice.

Clearing the list before each tap and requiring exactly one entry after it ties every address to its link. In the first example the first link now fails with two entries; in the second, the link that opens A twice fails. I collect the single entries and still require 4 distinct ones, because four links all opening the same page would satisfy the individual checks. Clearing inside the loop would also discard anything opened by the button that brings up the popup, which the old total would have counted as a fifth distinct address, so I require the list to be empty before the loop starts.

An alternative is to split this into several tests, but the existing flow already reaches every state needed, and separate tests would repeat the setup without checking more. The expectations I add are the ones the comments already state, so a working program should still pass. Where a comment describes the old way of checking, I reword it to match.

@@ -41,6 +41,14 @@
     private static string TextAt(string path)
     {
         return Find(path).GetComponent<Text>().text;
+    }
+
+    /// <summary>Checks each of the three settings on its own, so a switch tied to the wrong one is caught.</summary>
+    private static void AssertSettings(bool bgm, bool sfx, bool push)
+    {
+        Assert.Equal(bgm, SystemData.Get.GetBGM());
+        Assert.Equal(sfx, SystemData.Get.GetSFX());
+        Assert.Equal(push, SystemData.Get.GetPUSH());
     }
 
     /// <summary>Whether the canvas holds a popup of that name (without making a blank of it).</summary>
@@ -106,13 +114,19 @@
         Stars(3);
         Load(SceneType.SCENE_MENU);
         Assert.True(Tap(Panel + "Panel_Bottom/Button_Setting"));
+        // All three settings start on, and one tap on a switch turns off its own setting and leaves
+        // the other two as they were.
+        AssertSettings(true, true, true);
         Assert.True(Tap(Setting + "Popup/BGM/Button_Switch_On"));
+        AssertSettings(false, true, true);
         Assert.True(Tap(Setting + "Popup/SFX/Button_Switch_On"));
+        AssertSettings(false, false, true);
         Assert.True(Tap(Setting + "Popup/PUSH/Button_Switch_On"));
-        // One tap on each switch turns all three settings off, so they start on.
-        Assert.False(SystemData.Get.GetBGM() || SystemData.Get.GetSFX() || SystemData.Get.GetPUSH());
-        // Only looping sources are checked, and each of them must be muted.
-        Assert.True(AudioManager.GetSharedInstance().GetComponentsInChildren<AudioSource>().Where(a => a.loop).All(a => a.mute));
+        AssertSettings(false, false, false);
+        // Only looping sources are checked. There must be at least one, and each must be muted.
+        AudioSource[] loops = AudioManager.GetSharedInstance().GetComponentsInChildren<AudioSource>().Where(a => a.loop).ToArray();
+        Assert.NotEmpty(loops);
+        Assert.All(loops, a => Assert.True(a.mute));
         Assert.Equal(0f, AudioListener.volume);
 
         // The button ids and displayed names are paired by index. The loop ends on English.
@@ -135,21 +149,31 @@
 
         Assert.True(Tap(Setting + "Popup/HELP/Button"));
         Assert.NotNull(WebviewManager.GetInstance());
-        // The first Escape closes only the help webview. The second closes the settings panel, so
-        // the order of the two checks matters.
+        // The first Escape closes only the help webview: the settings panel is still open after as
+        // much time as it is given to close below. The second Escape closes that panel.
         Escape();
         Assert.Null(WebviewManager.GetInstance());
+        Run(0.3f);
+        Assert.NotNull(SettingPanelController.GetInstance());
+        Assert.True(Popup("Setting(Clone)"));
         Escape();
         Run(0.3f);
         Assert.Null(SettingPanelController.GetInstance());
 
-        // The URL list is cleared so that the count covers only the four links below, and Distinct
-        // requires each link to open a different URL.
+        // Opening the popup opens no URL by itself.
         Application.OpenedURLs.Clear();
         Assert.True(Tap(Panel + "Panel_Bottom/Button_Animation"));
+        Assert.Empty(Application.OpenedURLs);
+        // The URL list is cleared before each tap, so every link must open exactly one URL, and
+        // Distinct requires the four URLs to differ.
+        List<string> opened = new List<string>();
         foreach (string link in new[] { "Cartoon/Button_Go", "Animation/Button_Go", "Button_Youtube", "Button_Twitter" })
+        {
+            Application.OpenedURLs.Clear();
             Assert.True(Tap("Canvas/Popup_Animation(Clone)/Popup/" + link));
-        Assert.Equal(4, Application.OpenedURLs.Distinct().Count());
+            opened.Add(Assert.Single(Application.OpenedURLs));
+        }
+        Assert.Equal(4, opened.Distinct().Count());
     }
 
     [Fact]
